When a page parameter comes out wrong, the console barely helps. The early-read warning only says "Not ready!", once, without naming the parameter or the answer given. Nothing tells us that a value handed out early was later contradicted by the page's reply. Malformed pairs, text after a second '?' and overwritten repeats vanish silently, and the timeout error does not say what is still available from the address. Please make the console messages explain each of these cases by name. Lookup results must stay exactly as they are; only console output may differ.

The job of ParameterGetter is to answer lookups from two places, the page address and the reply the hosting page sends, and the hard part is timing. A lookup made before the reply gets whatever is at hand. When a game starts with the wrong setting, I want to know which key was read, what it was told and where that answer came from. The present messages give almost none of that.

The early warning lives inside the parameters property. It fires when ready is false, notReadyReported is false and the game is not in the editor, and all it prints is "Not ready!". A property that hands back the whole dictionary cannot know which key the caller wants, so the message could never name it. Because notReadyReported is one flag for the whole class, the first early lookup uses up the warning and every later key is read in silence.

There is a worse gap one step earlier. While ready is false, GetParameter tries urlParameters first and returns straight away on a hit, without touching the parameters property. An early answer taken from the address therefore never warns at all, although it is exactly the answer the page's reply may contradict a moment later.

Take an address ending in "?level=2" and a page that later replies "level=5". Today GetParameter("level", "none") before the reply returns "2" and prints no warning. After the reply the same call returns "5", because the stored parameters are then consulted. Whoever kept the "2" is out of step with the page, and the console holds no hint of it. With the new lines the first call still returns "2", but it warns that 'level' was read before the page replied and answered '2' from the page address. When the reply lands, a second warning says that 'level' was answered '2' but the page says '5'.

Now take an address with no query. GetParameter("level", "none") gives "none" with the anonymous warning, and GetParameter("mode", "easy") gives "easy" with nothing, since the flag is already set. Afterwards both calls return the same values and each prints its own warning, naming the key, the answer and the default value as its source.

So the warning has to move to where the key is known, which is GetParameter itself. NoteEarlyRead takes the key, the answer and the source, and leaves at once if ready is true, if the game runs in the editor or if the key is already noted. I keep the editor exception for the reason the old comment gives: no hosting page ever replies there, so every lookup would complain. I considered passing the key into the old property, but a property cannot take one, and once the warning leaves, it has nothing to do but return _parameters. The lookup can use that dictionary directly.

Noting one entry per key also bounds the noise. Code that polls the same parameter every frame produces one warning, not a flood. The price is that only the first early answer for a key is kept. If two callers ask for "level" with different defaults before the reply, the comparison uses the first one's answer. I accept that, because it is the answer the earlier warning printed, so the two messages pair up when read together.

ReportOutdatedReads runs right after ready becomes true, when every pair of the reply is already stored. It only has to look in _parameters: a key the page did not send gets nothing new from the reply, so there is nothing to report. It stays quiet when the value matches, since a caller that read early and got the right answer has no problem. It then clears the notes, so a second reply does not repeat the same complaints. The tests set ready back to false by reflection; the property and its setter stay as they are, and after such a reset with cleared notes the early warnings simply start again.

The parsing side loses data without a word as well. The address parser drops a pair whose value holds '=', as its own comment says, and a piece with no '=' has no value to store either. The reply is read by the same rule of one key and one value. With "level=5&tag=a=b" as the reply, level is stored and tag disappears; someone looking for tag finds only the default and no trace of why. After the change the console shows the raw pair 'tag=a=b', where it came from and that it has more than one '='.

I do not loosen the rule itself. Accepting "a=b" as a value would change what lookups return, and that is a different decision from explaining the present result. I also pass over empty pieces, because a trailing '&' produces one and nothing is lost with it. The same holds for the address beyond a second '?': only beginningElements[1] is read, so for "?next=home?level=3" the text "level=3" is ignored. That text is now quoted in a warning, unless it is empty.

Repeated keys are the last silent loss. Both parsers let the last value win, and I leave that order alone. ReportOverwrite runs just before each assignment and warns only if the key already holds a different value. For the reply this also covers a second message from the page that changes an earlier value, while a page that merely sends the same values twice stays quiet.

The timeout error keeps its sentence, "Unable to retrieve parameters - wait time expired.", and gains the keys the page address can still answer, or "none". That is the first question after a timeout, because a caller who resumes without a reply can only get address values or defaults. Building the list may be the first time the address is read, which probably just makes its parse messages appear at that point. The debug scene reads "level" before and after waiting, so it exercises this path well.

The receipt message changes from the odd "[PG]" prefix to the same "[ParameterGetter]" tag that the per-value line already uses, and it lists the known keys. The warnings share that tag through one constant, so filtering the console by it gathers the story of a lookup. Anyone who matches the old texts exactly, for instance in a log filter, has to adjust; I know of no such use, but it is worth checking.

A test should pin down first that results do not move: an early address hit, an early default, and a lookup after the reply return what they return now. The overwrite, dropped-pair and second '?' warnings do not depend on the editor, so those from a reply can be checked by calling ReceiveParameters with "level=5&tag=a=b" and then "level=6". The early-read warnings are skipped in the editor, so they need a player build to be seen: one warning per key, and the follow-up only when the reply disagrees.

@@ -6,17 +6,66 @@
 {
   public static bool ready { get; private set; }
   private static Dictionary<string,string> _parameters = new Dictionary<string,string>();
-  private static Dictionary<string, string> parameters {
-    get {
-      // Warns only once. The editor is skipped because no hosting page ever replies there.
-      if(!ready && !notReadyReported && !Application.isEditor) {
-        Debug.LogWarning("Not ready!");
-        notReadyReported = true;
-      }
-      return _parameters;
-    }
-  }
-  private static bool notReadyReported = false;
+  private const string LOG_TAG = "[ParameterGetter] ";
+
+  // The first answer each key was given before the page replied.
+  private static Dictionary<string, string> earlyReads = new Dictionary<string, string>();
+
+  // Warns once for each key that is read before the page replied, and keeps the answer for
+  // ReportOutdatedReads. The editor is skipped because no hosting page ever replies there.
+  private static void NoteEarlyRead(string key, string answer, string source) {
+    if(ready || Application.isEditor || earlyReads.ContainsKey(key)) {
+      return;
+    }
+
+    earlyReads[key] = answer;
+    Debug.LogWarning(string.Format(
+      "{0}'{1}' was read before the page replied. Answered '{2}' from {3}.",
+      LOG_TAG, key, answer, source));
+  }
+
+  // Names every early read that the page's reply answers differently. Keys the page did not send
+  // are left out, because the reply changes nothing for them.
+  private static void ReportOutdatedReads() {
+    foreach(var read in earlyReads) {
+      string current;
+      if(_parameters.TryGetValue(read.Key, out current) && current != read.Value) {
+        Debug.LogWarning(string.Format(
+          "{0}'{1}' was answered '{2}' before the page replied, but the page says '{3}'.",
+          LOG_TAG, read.Key, read.Value, current));
+      }
+    }
+
+    earlyReads.Clear();
+  }
+
+  // Says why a pair that is not exactly one key and one value was left out.
+  // Empty pieces, such as a trailing '&' gives, carry nothing and are passed over.
+  private static void ReportDiscarded(string pair, string source) {
+    if(pair.Length == 0) {
+      return;
+    }
+
+    var reason = pair.IndexOf('=') < 0 ? "it has no '='" : "it has more than one '='";
+    Debug.LogWarning(string.Format(
+      "{0}Discarded '{1}' from {2}: {3}.",
+      LOG_TAG, pair, source, reason));
+  }
+
+  // Warns when a key is about to lose a different value it already has in target.
+  private static void ReportOverwrite(Dictionary<string, string> target, string key, string val, string source) {
+    string previous;
+    if(target.TryGetValue(key, out previous) && previous != val) {
+      Debug.LogWarning(string.Format(
+        "{0}'{1}' changes from '{2}' to '{3}': the last value in {4} is kept.",
+        LOG_TAG, key, previous, val, source));
+    }
+  }
+
+  // The keys as one line for a message.
+  private static string DescribeKeys(Dictionary<string, string> source) {
+    return source.Count == 0 ? "none" : string.Join(", ", new List<string>(source.Keys).ToArray());
+  }
 
   protected override void Awake () {
     base.Awake();
@@ -49,7 +98,8 @@
     }
 
     if(!ready) {
-      Debug.LogError("Unable to retrieve parameters - wait time expired.");
+      Debug.LogError(LOG_TAG + "Unable to retrieve parameters - wait time expired."
+        + " Keys the page address can still answer: " + DescribeKeys(urlParameters));
     }
   }
 
@@ -66,11 +116,13 @@
 
     // Prefer to return URL parameters BEFORE ready (to attempt to avoid misfire)
     if(!ready && urlParameters.TryGetValue(s, out result)) {
+      NoteEarlyRead(s, result, "the page address");
       return result;
     }
 
     // The standard case (preferred)
-    if(parameters.TryGetValue(s, out result)) {
+    if(_parameters.TryGetValue(s, out result)) {
+      NoteEarlyRead(s, result, "the stored parameters");
       return result;
     }
 
@@ -79,6 +131,7 @@
       return result;
     }
 
+    NoteEarlyRead(s, defaultValue, "the default value");
     return defaultValue;
 	}
 	
@@ -115,6 +168,12 @@
     // go to params
     var paramsAsString = beginningElements[1];
 
+    // Whatever follows a second '?' is not read, so say what was lost.
+    var ignored = string.Join(STARTER.ToString(), beginningElements, 2, beginningElements.Length - 2);
+    if(ignored.Length > 0) {
+      Debug.LogWarning(LOG_TAG + "Ignored the page address after its second '?': '" + ignored + "'");
+    }
+
     foreach(var parameter in paramsAsString.Split(SEPARATOR)) {
       // A pair whose value holds '=' splits into more than two parts and is dropped.
       var split = parameter.Split(ASSIGNER);
@@ -127,7 +186,11 @@
         string val = split[1].Trim();
 
         // A key repeated in the address keeps its last value.
+        ReportOverwrite(ret, key, val, "the page address");
         ret[key] = val;
+      }
+      else {
+        ReportDiscarded(parameter, "the page address");
       }
     }
 
@@ -147,14 +210,19 @@
         var val = WWW.UnEscapeURL(keyVal[1]).Trim();
 
         // A repeated key, also from a second reply, keeps its last value.
+        ReportOverwrite(_parameters, key, val, "the page's reply");
         _parameters[key] = val;
-        Debug.Log(string.Format("[ParameterGetter] Received '{0}': '{1}'", key, val), this);
+        Debug.Log(string.Format("{0}Received '{1}': '{2}'", LOG_TAG, key, val), this);
+      }
+      else {
+        ReportDiscarded(parameter, "the page's reply");
       }
     }
 
     // Done reading
     
     ready = true;
-    Debug.Log("[PG] - Parameters received!");
+    Debug.Log(LOG_TAG + "Parameters received! Known keys: " + DescribeKeys(_parameters));
+    ReportOutdatedReads();
   }
 }
